Zombie groups with several paths give no control over how zombies are shared among them. Each spawn picks independently, so a small wave can bunch up on one route while another stays empty. Designers need an opt-in, per-group inspector setting under which every path is used once before any repeats, starting afresh whenever the group is enabled; existing groups stay random.

A group that has only its list of paths filled in, with the single path empty, should also work instead of leaving zombies without a route. Phase-group zombies that cannot follow paths should be skipped without an error, as spawner zombies already are.

The two spawn handlers, ZombiePhaseGroup_OnSpawnZombie and OnZombieSpawned, carry the same decision twice. Each checks that path is set, fetches the IPathMovable, takes path if multi_path is null or empty, and otherwise indexes multi_path with UnityEngine.Random.Range. Every draw is independent of the ones before it, and nothing records which routes have already been handed out. That is fine over a long stream of zombies, but a group's wave may well be only a handful, and there the unevenness is easy to see.

With three entries A, B and C and three zombies, there are 27 equally likely outcomes. Three of them put all the zombies on one path, and only six use all three paths. So a designer who lays out three lanes gets all three covered by the first three zombies in two cases out of nine. Under the new setting the first zombie draws from three entries, the second from the two left and the third takes the last one, so every lane is covered while the order stays unpredictable. Six zombies then give exactly two per lane.

The second problem is the guard. Both handlers require path != null before they even look at multi_path, although path is never used once multi_path has entries. Take a group with path empty and multi_path holding A and B: today the condition is false and the zombie receives neither a path nor the patrol flag. A designer has to fill in a path that will be ignored just to switch the list on. I accept either source instead: path != null or HasMultiPath. With both empty, nothing is assigned, exactly as now.

I considered a plain counter that walks multi_path in order. It spreads zombies evenly and needs only an integer, but it makes the lanes predictable: A, B, C, A, B, C every time. The present behaviour is deliberately random, so I prefer to keep the surprise and remove only the clumping. Drawing without replacement does that: remainingPaths is filled from multi_path when it is empty, one random entry is taken out per zombie, and the list refills once it runs dry. Refilling by AddRange also leaves the public multi_path array untouched, so its order is never disturbed.

The setting has to be opt-in. spreadMultiPath is a public bool that defaults to false, so scenes and prefabs that know nothing of it keep the independent pick, with the same single Random.Range call over the whole array. A bool is enough here because there are only two behaviours to choose between; an enum would suggest a family of modes that nobody needs yet. The working list is private, so it does not show up in the inspector as something to fill in.

Putting a second selection rule into both handlers would mean keeping two copies of it in step, so I move the assignment into AssignPath and the selection into ChoosePath. The phase handler keeps its own filter, that the phase group sits on this same GameObject, and then hands over. Both sources therefore draw from one shared round, which is what a designer would expect of a single group. If one zombie were ever announced by both sources it would use up two draws; that probably does not happen, and its cost would only be a slightly uneven round.

Sharing the assignment settles one difference between the handlers. The spawner handler tests movable for null, while the phase handler calls SetPath straight away and would throw a NullReferenceException for a zombie without an IPathMovable component. The shared method keeps the tested form, so such a zombie is simply left alone whichever source announces it. Since the pick happens after that test, a zombie that cannot move along a path does not consume a place in the round either.

A round can go stale if the group is disabled halfway through it, or if other code assigns a new multi_path array. Clearing remainingPaths in OnEnable means each activation starts from the full, current list. An array swapped while the group stays enabled only takes effect once the current round is used up when spreading is on. I accept that, because the array is probably set in the inspector and rarely replaced during play.

Some edges stay as they are on purpose. Two rounds may meet on the same path, for instance A last in one and A first in the next, so a path can occur twice in a row but never three times when there are two or more distinct entries. An empty slot in multi_path is still passed to SetPath as null when it is drawn, as happens today; whether each implementation tolerates that still has to be checked. The editor gizmo keeps looking at path alone, so a group that fills only multi_path gets no guide line. That is a drawing aid and does not affect which route a zombie follows.

Tests should pin down the rounds first: with spreading on and three distinct paths, every block of three zombies receives each path once, including when spawns alternate between the two sources. Re-enabling the group after one draw must give a full round again. With spreading off, any entry may repeat. A group with only multi_path set must assign a path and copy patrolAlongPath, a group with only path set must always hand out path, and a group with neither must leave the zombie untouched. Finally, a phase spawn without an IPathMovable must pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Gives each zombie spawned for this group a path to follow, whether it came from a child spawner
- * or from the phase group on the same GameObject. Both handlers pick a random entry of multi_path
- * when it has entries, otherwise they use path, and then copy patrolAlongPath onto the zombie.
+ * or from the phase group on the same GameObject. Both handlers pick an entry of multi_path when it
+ * has entries, at random or in even rounds, otherwise they use path, and then copy patrolAlongPath
+ * onto the zombie.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombiePathGroup : MonoBehaviour
@@ -12,6 +14,12 @@
 	public CustomPath path;
 	public CustomPath[] multi_path;
 	public bool patrolAlongPath;
+	// When set, every entry of multi_path is handed out once, in random order, before any repeats.
+	// Otherwise each zombie gets an independent random entry.
+	public bool spreadMultiPath;
+
+	// Entries of multi_path not yet handed out in the current round.
+	List<CustomPath> remainingPaths = new List<CustomPath>();
 	
 	
 	
@@ -23,6 +31,9 @@
 	
 	void OnEnable()
 	{
+		// A group that is enabled again starts with a full round.
+		remainingPaths.Clear();
+
 		if (this.zombieSpawner != null)
 			this.zombieSpawner.delegateOnZombieSpawned += OnZombieSpawned;
 
@@ -39,48 +50,53 @@
 
 	void ZombiePhaseGroup_OnSpawnZombie (ZombiePhaseGroup zombiePhaseGroup, GameObject zombie)
 	{
-		// Only spawns announced by a phase group on this same GameObject are handled, and nothing
-		// is assigned unless path is set, even when multi_path has entries.
-		if (zombiePhaseGroup.gameObject == this.gameObject && path != null)
-		{
-			IPathMovable movable =  zombie.GetComponent<IPathMovable>();
-			if (multi_path == null|| multi_path.Length==0)
-			{
-				movable.SetPath(path);
-			}
-			else
-			{
-				// The int overload of Range excludes its upper bound, so a three-entry multi_path
-				// yields index 0, 1 or 2.
-				int rnd = UnityEngine.Random.Range(0,multi_path.Length);
-				movable.SetPath(multi_path[rnd]);
-			}
-
-			movable.PatrolAlongPath = patrolAlongPath;
-		}
+		// Only spawns announced by a phase group on this same GameObject are handled.
+		if (zombiePhaseGroup.gameObject == this.gameObject)
+			AssignPath(zombie);
 	}
 	
 	void OnZombieSpawned(IZombieSpawner zombieSpawner, GameObject zombie)
 	{
-		if (path != null)
+		AssignPath(zombie);
+	}
+
+	void AssignPath(GameObject zombie)
+	{
+		if (path != null || HasMultiPath)
 		{
 			IPathMovable movable = zombie.GetComponent<IPathMovable>();
 			if (movable != null)
 			{
-				if (multi_path == null|| multi_path.Length==0)
-				{
-					movable.SetPath(path);
-				}
-				else
-				{
-					int rnd = UnityEngine.Random.Range(0,multi_path.Length);
-					movable.SetPath(multi_path[rnd]);
-				}
+				movable.SetPath(ChoosePath());
 				movable.PatrolAlongPath = patrolAlongPath;
 			}
 		}
 	}
 	
+	
+	bool HasMultiPath
+	{
+		get { return multi_path != null && multi_path.Length > 0; }
+	}
+
+	CustomPath ChoosePath()
+	{
+		if (!HasMultiPath)
+			return path;
+
+		// The int overload of Range excludes its upper bound, so a three-entry multi_path
+		// yields index 0, 1 or 2.
+		if (!spreadMultiPath)
+			return multi_path[UnityEngine.Random.Range(0,multi_path.Length)];
+
+		if (remainingPaths.Count == 0)
+			remainingPaths.AddRange(multi_path);
+
+		int rnd = UnityEngine.Random.Range(0,remainingPaths.Count);
+		CustomPath chosen = remainingPaths[rnd];
+		remainingPaths.RemoveAt(rnd);
+		return chosen;
+	}
 	
 	void OnDrawGizmos()
 	{
